When an edit, save or delete on the document image page throws, nothing on the page explains it: the exception just escapes from the menu action. A failed edit also leaves the page in edit mode with the edit button gone, so the user cannot try again. A failed action should keep the user on the page, with the page title saying which action failed and why, instead of the exception escaping. A failed edit should leave edit mode, a failed save should stay retryable, and a failed delete should report that it did not complete. Successful actions behave as today.

All three menu actions run code this page does not own. Edit invokes GetEditor and CustomiseEditor, Save invokes GetImage and SaveCommand, and Delete invokes DeleteCommand. None of those calls is guarded, so an exception from any of them goes straight out of the handler. I know the digital form image field opens this page through Navigation.Navigate with a customising callback, so the delegates and commands probably come from there, and their failures are not something this class can rule out.

Edit is the worst of the three, because it sets IsEditing to true before it calls anything. With CanEdit true, ShowCanEdit returns true before the click and false after it. If CustomiseEditor then throws an InvalidOperationException with the message "No tools", IsEditing stays true, ShowCanEdit keeps returning false, and the user has an editor that was never fully set up and no way to ask again. With the change, the same exception sets IsEditing back to false, ShowCanEdit returns true once more, and the title reads "View Document - The editor could not be opened: No tools".

I keep the order in Edit, with IsEditing set first and the editor fetched second. It would look tidier to fetch the editor first and only then switch mode, which would need no undoing. But the editor probably comes into being as a result of the mode switch, so GetEditor might return null if asked earlier, and the customisation would be skipped without a word. Undoing the flag on failure is the safer choice.

Save already stops before ImageChanged is cleared and before Navigation.Back when something throws, so the work is not thrown away; what is missing is any explanation. If SaveCommand throws an IOException saying "Disk full", the present lines let it escape. The new lines return early with ImageChanged still true and the title "View Document - The document could not be saved: Disk full". I considered putting the earlier bytes back into Data and decided against it: Data then holds the edited image, and assigning the old one could push it back into the display. I also leave Data assigned before the command runs, in case a command reads it from the model.

For Delete the present code returns a completed task with true, or throws before any task exists. After a failure it will return false and skip the navigation, so the user stays on the document that was not deleted. The result is probably read by the menu item as success or failure, and I should confirm that false has no other meaning there.

The message needs a place to appear. Title is text this class already supplies, so I build the message into it, and have it announce a change whenever the message changes. With no message it is exactly "View Document", as now. The page header still has to be checked to confirm that it follows property changes on Title rather than reading it once; the message is also an observable property in its own right, so a view could bind to it directly.

The three actions share one small helper rather than three try blocks, because the rules are the same each time: clear the old message, run the step, and turn an exception into a message and a false result. Clearing at the start matters, since otherwise a save that works on the second attempt would still carry the first failure in the title. One limit remains: if a supplied command is asynchronous, Execute returns before the work is done, and a later failure is not caught here. Awaiting such commands would change when the page navigates back, so I leave that alone.

Tests should pin down each failure separately: a throwing CustomiseEditor leaves IsEditing false, a throwing SaveCommand leaves ImageChanged true and does not navigate, and a throwing DeleteCommand yields false. A save that fails and then succeeds should end with the plain title and one navigation back. Unset delegates and commands should still pass through as they do now, since the null-conditional calls are kept.

@@ -3,6 +3,7 @@
  * Each button is shown or hidden by watching observable properties. Edit sets IsEditing and passes
  * the editor from GetEditor to CustomiseEditor. Save takes the current bytes from GetImage, hands
  * them to SaveCommand and navigates back. Delete is offered only while DeleteCommand is set.
+ * If one of these actions throws, the page stays open and its title says what went wrong.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,12 @@
 
 partial class ImageViewerViewModel : ModuleViewModel
 {
-    public override string Title => "View Document";
+    public override string Title => ErrorMessage == null ? "View Document" : $"View Document - {ErrorMessage}";
+
+    // Set when an edit, save or delete fails, and cleared when the next one starts.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Title))]
+    private string _errorMessage;
 
     [ObservableProperty]
     private byte[] _data;
@@ -77,8 +83,14 @@
     {
         // If GetImage is unset or returns null, the existing Data is kept, so SaveCommand still
         // receives bytes.
-        Data = GetImage?.Invoke() ?? Data;
-        SaveCommand?.Execute(Data);
+        var saved = TryRun("The document could not be saved", () =>
+        {
+            Data = GetImage?.Invoke() ?? Data;
+            SaveCommand?.Execute(Data);
+        });
+        // ImageChanged stays true after a failure, so the user can try to save again.
+        if (!saved) return;
+
         // Clearing this hides the save button through the ImageChanged subscription.
         ImageChanged = false;
         
@@ -90,17 +102,40 @@
         return CanEdit && !IsEditing;
     }
     
+    // Runs the supplied code behind a menu action. Returns false and sets ErrorMessage if it throws.
+    private bool TryRun(string failure, Action step)
+    {
+        ErrorMessage = null;
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            ErrorMessage = $"{failure}: {e.Message}";
+            return false;
+        }
+    }
+
     private void Edit()
     {
         IsEditing = true;
-        var editor = GetEditor?.Invoke();
-        // CustomiseEditor runs only when GetEditor is set and returns an editor.
-        if (editor != null) CustomiseEditor?.Invoke(editor);
+        var opened = TryRun("The editor could not be opened", () =>
+        {
+            var editor = GetEditor?.Invoke();
+            // CustomiseEditor runs only when GetEditor is set and returns an editor.
+            if (editor != null) CustomiseEditor?.Invoke(editor);
+        });
+        // Leaving edit mode brings the edit button back for another attempt.
+        if (!opened) IsEditing = false;
     }
 
     private Task<bool> Delete()
     {
-        DeleteCommand?.Execute(null);
+        var deleted = TryRun("The document could not be deleted", () => DeleteCommand?.Execute(null));
+        if (!deleted) return Task.FromResult(false);
+
         Navigation.Back();
         return Task.FromResult(true);
     }
